The MIDI wrapper carries four hand-written delegate types, four delegate fields and four one-line wrapper methods. Their only job is to get a log line or a piano-key update onto the main window's dispatcher. Each new kind of UI update would need another copy of that three-part boilerplate, and the incoming-event handler repeats the same long dispatcher call three times for the piano keys. I'd like one simple way to queue work on the window from the device handlers.

Nothing the window sees should change:
- the same text, with the velocity as received
- the same keys
- the same priority
- the same order

All UI traffic from the device callbacks currently goes through `parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, someDelegate, argument)`. To make that call typed, the class declares `MidiRx_delegate`, `MidiTx_delegate`, `PianoKeyPressed_delegate` and `PianoKeyReleased_delegate`. It keeps a static instance of each and defines `midiRx`, `midiTx`, `pianoKeyPressed` and `pianoKeyReleased`, each of which forwards one argument to the window. That is about thirty lines of plumbing. They differ only in which window member is called and whether the argument is a string or an int.

The duplication does not come from the problem itself. It comes from the era of the pattern: declaring a delegate type per signature was necessary before `Action` and lambdas. Both are in the standard library, and `System` is already imported. The call sites pay for it too. The piano block in `OnEventReceived` spells out the full `BeginInvoke` call three times, and the `(e.Event as NoteOnEvent)` cast appears in both the condition and the argument.

My plan is a single private helper, `dispatch(Action action)`. It calls `parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action)`. Each site then passes a lambda that calls the window member directly, such as `parent.MidiRx(description)` or `parent.PianoKeyboard.PianoKeyPressed(key)`. That removes all four delegate types, fields and wrappers. The priority stays `Normal` and is written in one place. The overload taking just a `DispatcherPriority` and a `Delegate` is the two-argument sibling of the `DispatcherPriority`, `Delegate`, `object` overload already in use, so the call is unambiguous with an `Action` argument.

I considered keeping the typed-argument style with a generic helper taking an `Action<T>` plus a value. That still needs a second parameter and a boxed argument array, and it reads no better than a closure. I also considered `Dispatcher.InvokeAsync`. It would change the return type and the scheduling overload for no gain.

The one real hazard with closures is when values are read. Today `get_description(e.Event)` is evaluated on the device thread at the moment `BeginInvoke` is called. That happens before the `OverrideVelocity` block rewrites `Velocity` to 127. The method's own comment promises the log shows the velocity as received. A lambda such as `() => parent.MidiRx(get_description(e.Event))` would defer that read to the UI thread, after the override has mutated the event. It would silently log the forced velocity. So the description must be computed into a local first, and the lambda captures only that string. I do the same in `OnEventSent`, so the handler never reaches into the event from the UI thread.

The piano keys follow the same rule. The note number is read into an `int key` local on the device thread, and the lambda captures the int, not the event. I keep the `(int)` cast the current code uses on `NoteNumber`. `parent.PianoKeyboard` stays inside the lambda, as it is inside the current wrappers, so it is still resolved on the UI thread when the call runs. The existing null check on `PianoKeyboard` before posting remains where it is.

While restructuring the piano block, I group the two note-on branches under one `status == MidiEventType.NoteOn` test. I read the `NoteOnEvent` once and branch on `(byte)Velocity != 0` inside. The result must match the current chain exactly:
- A note-on with non-zero velocity presses the key.
- A note-on with zero velocity releases it.
- A note-off releases it.
- Anything else posts nothing.

The override only ever turns non-zero into 127 and leaves zero alone. So testing after the override gives the same answer as before, just as it does today.

Take an incoming note-on for note 60 at velocity 100, with `OverrideVelocity` set. Under the present lines the window logs "NoteOn C4/100", the output device receives velocity 127, and key 60 is pressed. Under the new lines the description is built before the override, so the log still reads "NoteOn C4/100", and key 60 is pressed. A note-on for 61 at velocity 0 logs "NoteOn C#4/0" and releases key 61 in both versions. Queue order is also unchanged: the log line is posted before the key update, both at `Normal` priority.

The doc comment above the removed delegates described the delegate-and-wrapper pairs. It becomes false, so I rewrite it for the helper and add the read-before-queueing rule, since that is the trap the next maintainer is most likely to fall into. The file header still holds, because every UI update still goes through the stored window's dispatcher. Nothing public changes. `Initialise`, the senders and the enum are untouched. The removed members were all private, and `MainWindow` keeps receiving the same `MidiRx`, `MidiTx` and piano-keyboard calls.

A useful test feeds a synthetic `NoteOnEvent` with velocity 100 through the received handler with the override enabled. It should assert that the logged text ends in "/100" while the forwarded event carries 127. That pins down the eager evaluation of the description. A second case with velocity 0 should check that a release, not a press, is queued for the same note number.

@@ -302,35 +302,13 @@
         }
 
         /// <summary>
-        /// Each delegate and wrapper pair lets Dispatcher.BeginInvoke queue a typed one-argument
-        /// call without waiting, so device handlers reach the window only through its dispatcher.
-        /// </summary>
-        delegate void MidiRx_delegate(string description);
-        static MidiRx_delegate midiRx_delegate = new MidiRx_delegate(midiRx);
-        static void midiRx(string description)
-        {
-            parent.MidiRx(description);
-        }
-
-        delegate void MidiTx_delegate(string description);
-        static MidiTx_delegate midiTx_delegate = new MidiTx_delegate(midiTx);
-        static void midiTx(string description)
-        {
-            parent.MidiTx(description);
-        }
-
-        delegate void PianoKeyPressed_delegate(int key);
-        static PianoKeyPressed_delegate pianoKeyPressed_delegate = new PianoKeyPressed_delegate(pianoKeyPressed);
-        static void pianoKeyPressed(int key)
-        {
-            parent.PianoKeyboard.PianoKeyPressed(key);
-        }
-
-        delegate void PianoKeyReleased_delegate(int key);
-        static PianoKeyReleased_delegate pianoKeyReleased_delegate = new PianoKeyReleased_delegate(pianoKeyReleased);
-        static void pianoKeyReleased(int key)
-        {
-            parent.PianoKeyboard.PianoKeyReleased(key);
+        /// Queues a call on the window's dispatcher without waiting, so device handlers reach the
+        /// window only through it. Anything the call needs from the event must be read into a local
+        /// before queueing, because the handler may change the event afterwards.
+        /// </summary>
+        static void dispatch(Action action)
+        {
+            parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -396,7 +374,8 @@
 
             MidiEventType status = e.Event.EventType;
 
-            parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, midiRx_delegate, get_description(e.Event));
+            string description = get_description(e.Event);
+            dispatch(() => parent.MidiRx(description));
 
             if (Settings.Default.OverrideVelocity)
             {
@@ -422,12 +401,21 @@
                 return;
 
             // Lights the played key on the piano window; a note-on with velocity 0 clears it.
-            if (status == MidiEventType.NoteOn && (byte)(e.Event as NoteOnEvent).Velocity != 0)
-                parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, pianoKeyPressed_delegate, (int)(e.Event as NoteOnEvent).NoteNumber);
-            else if (status == MidiEventType.NoteOn)
-                parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, pianoKeyReleased_delegate, (int)(e.Event as NoteOnEvent).NoteNumber);
+            if (status == MidiEventType.NoteOn)
+            {
+                NoteOnEvent noteOn = e.Event as NoteOnEvent;
+                int key = (int)noteOn.NoteNumber;
+
+                if ((byte)noteOn.Velocity != 0)
+                    dispatch(() => parent.PianoKeyboard.PianoKeyPressed(key));
+                else
+                    dispatch(() => parent.PianoKeyboard.PianoKeyReleased(key));
+            }
             else if (status == MidiEventType.NoteOff)
-                parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, pianoKeyReleased_delegate, (int)(e.Event as NoteOffEvent).NoteNumber);
+            {
+                int key = (int)(e.Event as NoteOffEvent).NoteNumber;
+                dispatch(() => parent.PianoKeyboard.PianoKeyReleased(key));
+            }
         }
 
         /// <summary>
@@ -436,8 +424,8 @@
         /// </summary>
         private static void OnEventSent(object sender, MidiEventSentEventArgs e)
         {
-            parent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, midiTx_delegate, get_description(e.Event));
-
+            string description = get_description(e.Event);
+            dispatch(() => parent.MidiTx(description));
         }
     } // class Midi
 }
